Moving a file with overwrite can lose data. The existing destination is deleted before the move is attempted, so a missing or locked source leaves the caller with neither file. A relative destination path that names the file itself is not recognised as such, and then the file deletes itself.

A failed overwriting move should leave the source at its path. It should cost the old destination only if the very last step fails. If the source cannot be put back, the error should say where it is. Moving or copying a file onto itself should do nothing, however the path is written.

The overwriting move does its destructive step first. It calls DeleteSafe on the destination and only then asks File.Move to bring the source over. Everything that can go wrong with the source, such as being absent, being held open by another process or sitting on a volume that fails while being read, shows up after the old destination is already gone. The caller gets an exception and has lost a file that the operation never managed to replace.

The second problem is the check for a file being transferred onto itself. It compares source.FullName, which is absolute, with destinationPath exactly as the caller wrote it. Any relative spelling, or one with a redundant segment in it, compares as different even when it resolves to the same file. With overwrite set, the delete that follows then hits the source itself.

Take a current directory of /data, a source of /data/a.txt and a destinationPath of "a.txt", moved with overwrite true. Today "/data/a.txt" and "a.txt" are unequal, the destination resolves to /data/a.txt, the delete removes it, and File.Move throws FileNotFoundException because the only copy has just been destroyed. If I build the FileInfo for the destination first and compare the two FullName values, both are "/data/a.txt" and the method returns the source untouched, as it already does for the absolute spelling.

Now take a source of /in/new.txt that does not exist and a destination of /out/old.txt that does. Today old.txt is deleted and then FileNotFoundException is thrown. I want the same exception type with old.txt still in place. That means the source has to prove it can be moved before anything is deleted. So I first move it into the destination's directory under a random name, then delete the old destination, then rename the staged file to its final name. In this example the first move throws and nothing else has happened.

The obvious alternative is to set the old destination aside, move the source in and delete the set-aside file at the end. I decide against it because of destinations that cannot be deleted. A read-only file on Windows can be renamed but not deleted, so the failure would arrive after the replacement had already taken effect, leaving a stray file behind. With staging, the delete still fails before the destination has changed, and with the same exception as now. File.Replace is tempting too, but it does not work across volumes, which File.Move does. The File.Move overload with an overwrite argument is missing from older frameworks, and I would have to check the target before relying on it.

Staging does mean the source leaves its path for a moment, so a failure in the delete or the final rename has to put it back. I catch whatever is thrown, move the staged file to source.FullName and rethrow. If that return move fails as well, the file sits under a name nobody could guess, so I throw an IOException that gives the staged path and carries the first exception as its inner one. What remains is the gap between the delete and the final rename. If that rename fails, the old destination is gone, but the source is back where it was. That step is a rename within one directory, so it is far less likely to fail than a transfer between volumes.

Staging also helps with aliases that a string comparison cannot detect, such as a Windows short name for the same file. The source is already under its random name when the delete runs, so the delete finds nothing at the aliased path and the final rename succeeds. I use the staged route for every overwriting move, without first testing whether the destination exists, because File.Delete tolerates a missing file and a separate test would only open a race.

The non-overwriting move and the copy keep their single File call, so an existing destination is still refused when overwrite is false. Both do gain the corrected comparison, which is a visible difference: copying a file to a relative spelling of its own path now returns quietly where File.Copy would have thrown. The comparison goes on ignoring case, so a move that changes only the case of a name remains a no-op. I note the self-transfer rule in the remarks of both public methods.

Tests should pin down the two examples above, and the relative self-path for a copy as well. On Windows, a read-only destination should leave both files with their original contents and no extra file in the directory. A successful overwriting move should end with the source path empty, the destination holding the source's contents and nothing staged left over.

@@ -36,6 +36,11 @@
 		/// Moves this file to the destination path. An existing destination file is replaced if
 		/// <paramref name="overwrite"/> is <c>true</c>, else an exception is thrown.
 		/// </summary>
+		/// <remarks>
+		/// An existing destination file is deleted only once this file has been brought into the
+		/// destination directory, so a file that is missing or cannot be moved leaves it untouched.
+		/// Nothing happens if the destination path, relative or not, resolves to this file.
+		/// </remarks>
 		/// <returns>A new instance for the source path.</returns>
 		public static System.IO.FileInfo MoveSafe(this System.IO.FileInfo source, out System.IO.FileInfo destination, string destinationPath, bool overwrite)
 		{
@@ -46,6 +51,9 @@
 		/// Copies this file to the destination path. An existing destination file is replaced if
 		/// <paramref name="overwrite"/> is <c>true</c>, else an exception is thrown.
 		/// </summary>
+		/// <remarks>
+		/// Nothing happens if the destination path, relative or not, resolves to this file.
+		/// </remarks>
 		/// <returns>This instance of the file.</returns>
 		public static System.IO.FileInfo CopySafe(this System.IO.FileInfo source, out System.IO.FileInfo destination, string destinationPath, bool overwrite)
 		{
@@ -54,23 +62,26 @@
 
 		private static System.IO.FileInfo Transfer(this System.IO.FileInfo source, out System.IO.FileInfo destination, string destinationPath, bool overwrite, bool move)
 		{
-			if (System.StringComparer.InvariantCultureIgnoreCase.Equals (source.FullName, destinationPath))
+			destination = new System.IO.FileInfo (destinationPath);
+
+			if (System.StringComparer.InvariantCultureIgnoreCase.Equals (source.FullName, destination.FullName))
 			{
 				destination = source;
 				return source;
 			}
 
-			destination = new System.IO.FileInfo (destinationPath);
 			destination.Directory.EnsureExists ();
 
 			if (move)
 			{
 				if (overwrite)
 				{
-					destination.DeleteSafe ();
+					source.MoveOver (destination);
 				}
-
-				System.IO.File.Move (source.FullName, destinationPath);
+				else
+				{
+					System.IO.File.Move (source.FullName, destinationPath);
+				}
 			}
 			else
 			{
@@ -80,5 +91,36 @@
 			destination = new System.IO.FileInfo (destinationPath);
 			return new System.IO.FileInfo (source.FullName);
 		}
+
+		/// <summary>
+		/// Moves the source file over the destination file. The source is first staged in the
+		/// destination directory under a temporary name, so that the destination is deleted only
+		/// once its replacement is at hand. The source is moved back if the replacement fails.
+		/// </summary>
+		private static void MoveOver(this System.IO.FileInfo source, System.IO.FileInfo destination)
+		{
+			var stagedPath = System.IO.Path.Combine (destination.Directory.FullName, System.IO.Path.GetRandomFileName ());
+
+			System.IO.File.Move (source.FullName, stagedPath);
+
+			try
+			{
+				destination.DeleteSafe ();
+				System.IO.File.Move (stagedPath, destination.FullName);
+			}
+			catch (System.Exception exception)
+			{
+				try
+				{
+					System.IO.File.Move (stagedPath, source.FullName);
+				}
+				catch (System.Exception)
+				{
+					throw new System.IO.IOException ("The file '" + source.FullName + "' could not be moved back and is left at '" + stagedPath + "'.", exception);
+				}
+
+				throw;
+			}
+		}
 	}
 }
